When the weather's wind changes, every cloud patch takes up the new direction and speed on the very next tick, so a strong turn of the wind looks like a jerk across the whole sky. Let whoever runs the sky choose how gradually the clouds come round to a changed wind. Unless that is asked for, the drift must stay exactly as it is today.

Step builds one move from the X and Z of Wind, the per-tick scale and the tick count, and adds it to every patch. Nothing remembers what the patches were doing a tick earlier, so whatever Wind holds at that moment is the whole of their velocity. The sky director assigns Clouds.Wind from the weather and calls Clouds.Step(1), so if the weather swaps its wind abruptly, all patches swing round together in a single tick.

The class needs to know the wind the patches are actually carried by, apart from the wind they are told about. I keep that as a private vector that starts at the new game's wind, as Wind does, and add a public WindLag in ticks, zero by default. Easing inside the Wind setter would tie the result to how often a caller assigns it, and would make Wind read back something other than what was set. Step is where time passes, so the easing belongs there and Wind stays the plain target.

For the shape I let the difference between the old and new wind die away exponentially: after WindLag ticks about 37 percent of it is left. A per-tick blend would be simpler, but Step takes a tick count, and one blend for a long step would give another answer than many short ones. The decay has a closed sum, so the extra distance over any number of ticks is the difference times WindLag times one minus what is left. A wind that changes again halfway needs nothing special, because the next step starts from the carried wind.

Take a wind that turns from X = 10 to X = -10, counting moves in units of the per-tick scale. Today Step(1) moves a patch by -10 straight away, and Step(100) by -1000. With WindLag at 100, Step(1) moves it by about +9.9 and leaves the carried wind at about 9.8. Step(100) from the same start moves it by about +264 and leaves the carried wind near -2.6, so the patches slow, stop after roughly 69 ticks and then head back.

With WindLag at zero or below, the move comes from the same product in the same order as now, so existing callers get the same positions. That branch also sets the carried wind to the current one, so turning the lag on later starts from the wind the clouds really have. Step(0) with a lag leaves everything left over, adds nothing to the move and keeps the carried wind. Tests should pin the unchanged default, the first lagged tick after a turn, and that Step(100) matches a hundred single steps within float tolerance for a patch that stays well inside Reach. A steady wind equal to the carried one should also drift the same with or without a lag.

@@ -15,6 +15,15 @@
 
     /// <summary>The wind's metres per second in map coordinates; starts at the new game's wind.</summary>
     public Vector3 Wind { get; set; } = Weather.NewGameWind;
+
+    /// <summary>
+    /// How slowly the patches come round to a changed wind, in ticks: after this many, about 37% of the
+    /// difference is left. At 0 they follow the wind at once.
+    /// </summary>
+    public float WindLag { get; set; }
+
+    /// <summary>The wind the patches are carried by now, on the map's plane; trails <see cref="Wind"/> by the lag.</summary>
+    private Vector2 _carrying = new(Weather.NewGameWind.X, Weather.NewGameWind.Z);
 
     private readonly SkyRecord _sky;
     private readonly Vector2[] _at;
@@ -34,11 +43,25 @@
     private const float WindScale = 4f;
 
     /// <summary>
-    /// Advances the drift by the given number of ticks.
+    /// Advances the drift by the given number of ticks, easing towards a changed wind over <see cref="WindLag"/>.
     /// </summary>
     public void Step(int ticks = 1)
     {
-        var move = new Vector2(Wind.X, Wind.Z) * Cadence.PerTick(WindScale) * ticks;
+        var wind = new Vector2(Wind.X, Wind.Z);
+        var move = wind * Cadence.PerTick(WindScale) * ticks;
+        if (WindLag > 0)
+        {
+            // the old wind dies away exponentially; its share is summed over all the ticks at once,
+            // so one long step carries as far as many short ones
+            var behind = _carrying - wind;
+            var left = MathF.Exp(-ticks / WindLag);
+            move += behind * Cadence.PerTick(WindScale) * (WindLag * (1 - left));
+            _carrying = wind + behind * left;
+        }
+        else
+        {
+            _carrying = wind;
+        }
         for (var i = 0; i < _at.Length; i++)
         {
             _at[i] += move;
